A 16-bit field value can only be set and read as a short, and a 32-bit one only as an int, so code must know the exact column width before touching an integer field. Let both holders work through either the Int16 or the Int32 accessors. A number that does not fit in 16 bits must raise an overflow error, never be silently truncated.

Each integer holder supports only its own width. In TDBXInt16Value, SetInt16 clears NullState, stores the short and marks HasPendingValue; TDBXInt32Value does the same for an int through SetInt32. The accessor of the other width is left to whatever the base class does, which is probably to refuse the call. The holder is created from a TDBXValueType elsewhere in the program, so a caller who simply wants a whole number has to branch on the column type first.

I want each holder to answer for the other width by delegating to its own accessors. On the 16-bit holder, GetInt32 returns GetInt16() and SetInt32 passes a narrowed value to SetInt16. On the 32-bit holder, GetInt16 narrows the result of GetInt32() and SetInt16 calls SetInt32. I prefer this to repeating the row reading and the three assignments, because the null state and pending flag then keep a single implementation per holder. ApplyValue needs no change either, since the held field keeps its type and the row is still written at the column's own width.

Widening is always safe, but narrowing needs a decision. A plain cast of 40000 to short would normally yield -25536, which would then be written to the table as if it were intended. I use a checked conversion, so SetInt32(40000) on a 16-bit holder raises OverflowException. The conversion happens before SetInt16 is entered, so the held value, NullState and HasPendingValue are untouched by the failure. With 1200 the call stores 1200 and marks the value pending, exactly as SetInt16(1200) does under the present lines.

Null needs care in the narrowing read. The int behind a null field may be left over from an earlier row, depending on how the row fills it, and that still has to be checked. If such a leftover were 70000, a checked read would raise an overflow for a field that has no value at all. GetInt16 on the 32-bit holder therefore asks IsNull() first and returns 0 for null. Callers who need to tell null from zero still have to call IsNull themselves. The widening read cannot overflow, so it needs no such test and returns whatever GetInt16 gives.

The visible difference for callers is limited to the accessor of the other width; the native setters keep their bodies. A test should pin the limits: -32768 and 32767 pass through SetInt32 on the 16-bit holder, while -32769 and 32768 raise OverflowException and leave the earlier value in place. It should read 70000 from a 32-bit holder through GetInt16 and expect the same exception, and read a null 32-bit field and expect 0. Finally, SetInt16(-5) on a 32-bit holder should come back as -5 from GetInt32, which confirms that the sign survives.

@@ -494,6 +494,22 @@
       Int16Value = Value;
       HasPendingValue = true;
 	}
+	/// <summary>
+	/// Reads the 16-bit field as an int. Every short fits, so no range check is needed.
+	/// </summary>
+	public override  int GetInt32() 
+	{
+      return GetInt16();
+	}
+	/// <summary>
+	/// Assigns the 16-bit field from an int that must fit in 16 bits.
+	/// </summary>
+	public override  void SetInt32( int Value) 
+	{
+      // The range is checked before anything is assigned, so an OverflowException leaves the held
+      // value, the null state and HasPendingValue as they were.
+      SetInt16(checked((short)Value));
+	}
 	internal override  void ApplyValue() 
 	{
       // The short is written back as held, with no range check, since it is already 16 bits.
@@ -586,6 +602,23 @@
       Int32Value = Value;
       HasPendingValue = true;
 	}
+	/// <summary>
+	/// Reads the 32-bit field as a short. A value outside 16 bits raises OverflowException.
+	/// </summary>
+	public override  short GetInt16() 
+	{
+      // The int behind a null field has no meaning, so it must not cause an overflow.
+      if (IsNull())
+        return 0;
+      return checked((short)GetInt32());
+	}
+	/// <summary>
+	/// Assigns the 32-bit field from a short, which always fits.
+	/// </summary>
+	public override  void SetInt16( short Value) 
+	{
+      SetInt32(Value);
+	}
 	internal override  void ApplyValue() 
 	{
       Row.SetInt32(this, Int32Value);
